ReadOnlyCollectionEqualityComparer can compare elements only through their own Equals, and the shared Instance is the only way to obtain one. A collection whose elements are themselves read-only collections is therefore compared by reference at the inner level, and strings cannot be compared ignoring case. Let callers construct the comparer with an IEqualityComparer for the elements, and use it for both equality and hashing so the two always agree. Null elements should equal only each other and never be passed to the supplied comparer. Passing a null comparer should throw ArgumentNullException. Instance must behave exactly as it does today.

Today the loop in the public Equals hands each pair of elements to a static Equals(T x, T y), which returns y == null when x is null and x.Equals(y) otherwise. On the hashing side, the recursion ends at a count of 1 and returns ConversionUtility.GetHashCode(collection[start]). Both ends are fixed to what the element type itself defines, and the only constructor is private, so nobody can ask for a different notion of element equality.

That is fine for Type elements, which is what GenericMemberUtility compares through Instance. It falls short as soon as T does not define the equality a caller wants. The clearest case is T being a ReadOnlyCollection itself: that class does not override Equals, so x.Equals(y) is a reference check. A type whose whole purpose is to compare collections by content stops doing so one level down.

Take two outer collections, each holding one separate inner collection that contains typeof(int). With the present lines, the counts match at 1, the loop calls x.Equals(y) on two distinct inner objects, and the result is false. With the new constructor given ReadOnlyCollectionEqualityComparer<Type>.Instance as the element comparer, the same loop calls that Instance on the inner pair, which compares typeof(int) with typeof(int), and the result is true. Similarly, collections holding "A" and "a" are unequal now, and become equal when StringComparer.OrdinalIgnoreCase is supplied.

I considered detecting nested collections inside the element comparison and recursing automatically. That would change what Instance answers for such types, would need reflection or type tests, and would still leave the string case unsolved. Accepting an IEqualityComparer<T> is the usual .NET shape, and because this class already implements that interface for ReadOnlyCollection<T>, comparers can be nested to any depth without special code.

Hashing has to follow equality. If only the equality side used the supplied comparer, "A" and "a" would count as equal while their collections probably hashed differently, and a dictionary keyed on such collections would miss entries. So the end of the recursion goes through the same element comparer. The splitting into halves does not need to change; the recursive GetHashCode only has to stop being static so that it can reach the field.

For Instance, I leave the field null instead of filling it with EqualityComparer<T>.Default. The default comparer may prefer IEquatable<T>, and its hash need not match what ConversionUtility.GetHashCode returns, so substituting it could alter results. With a null field, Instance runs the same two expressions as before: the null-tolerant x.Equals(y) and ConversionUtility.GetHashCode. The public constructor rejects null with ArgumentNullException, because otherwise a forgotten argument would silently produce the default behaviour.

Null elements need care, since some comparers throw when asked to hash null, and StringComparer is one of them. When either element is null, I keep the existing expression, which makes two nulls equal and a null unequal to anything else. With a supplied comparer, a null element hashes to 0 without the comparer being called. The per-element comparison also gets its own name, ElementEquals, so the comment explaining which Equals overload the loop picks is no longer needed, and the header comment has to describe both ways of getting a comparer.

Tests should pin down the nested case with equal and unequal inner contents, and the case-insensitive string case, checking that equal collections also give equal hash codes. A collection such as { null, "a" } with StringComparer.OrdinalIgnoreCase should equal { null, "A" } and hash without throwing, while { null } and { "a" } stay unequal in both argument orders. A null element comparer should throw. Finally, Instance should still compare strings case-sensitively and inner collections by reference, which guards the behaviour that existing callers rely on.

@@ -1,9 +1,11 @@
 /*
- * Compares read-only collections element by element in order, using each element's Equals and
- * treating two null elements as equal, through the single shared Instance. A hash splits the
- * collection into halves recursively and combines the hashes of the halves, so null and empty
- * collections both hash to 0.
+ * Compares read-only collections element by element in order, treating two null elements as
+ * equal. The shared Instance uses each element's own Equals; a comparer constructed with an
+ * element comparer uses that for equality and hashing instead, for example to compare nested
+ * collections by content. A hash splits the collection into halves recursively and combines the
+ * hashes of the halves, so null and empty collections both hash to 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NationalInstruments.Internal;
@@ -12,6 +14,18 @@
 {
     internal sealed class ReadOnlyCollectionEqualityComparer<T> : IEqualityComparer<ReadOnlyCollection<T>>
     {
+        // Null for the shared Instance, which relies on the elements' own Equals and hash code.
+        private readonly IEqualityComparer<T> _elementComparer;
+
+        public ReadOnlyCollectionEqualityComparer(IEqualityComparer<T> elementComparer)
+        {
+            if (elementComparer == null)
+            {
+                throw new ArgumentNullException("elementComparer");
+            }
+            _elementComparer = elementComparer;
+        }
+
         private ReadOnlyCollectionEqualityComparer()
         {
         }
@@ -29,9 +43,7 @@
             }
             for (int i = 0; i < x.Count; i++)
             {
-                // This call resolves to the static T overload below, which tolerates null
-                // elements.
-                if (!Equals(x[i], y[i]))
+                if (!ElementEquals(x[i], y[i]))
                 {
                     return false;
                 }
@@ -39,9 +51,14 @@
             return true;
         }
 
-        private static bool Equals(T x, T y)
+        private bool ElementEquals(T x, T y)
         {
-            return (x == null) ? y == null : x.Equals(y);
+            // Null elements never reach a supplied comparer.
+            if (_elementComparer == null || x == null || y == null)
+            {
+                return (x == null) ? y == null : x.Equals(y);
+            }
+            return _elementComparer.Equals(x, y);
         }
 
         public int GetHashCode(ReadOnlyCollection<T> collection)
@@ -49,11 +66,21 @@
             return (collection == null || collection.Count == 0) ? 0 : GetHashCode(collection, 0, collection.Count);
         }
 
-        private static int GetHashCode(ReadOnlyCollection<T> collection, int start, int count)
+        private int GetElementHashCode(T element)
+        {
+            if (_elementComparer == null)
+            {
+                return ConversionUtility.GetHashCode(element);
+            }
+            // Some comparers throw when asked to hash null.
+            return (element == null) ? 0 : _elementComparer.GetHashCode(element);
+        }
+
+        private int GetHashCode(ReadOnlyCollection<T> collection, int start, int count)
         {
             if (count == 1)
             {
-                return ConversionUtility.GetHashCode(collection[start]);
+                return GetElementHashCode(collection[start]);
             }
 
             // For example, 5 elements split into 2 and 3, then 1 and 1, and 1 and 2. The recursion
